The table of built-in map providers is meant to be fixed, but what GetMaps returns can still be changed by the code that receives it. The return type only looks read-only: a cast gives full write access, and an entry removed or added that way stays changed for every other user in the process. Please make sure nothing a caller does with the result can alter the provider list. Existing lookups and loops over it must keep compiling and give the same entries, in the same order, with names still resolved on request.

GetMaps returns the private Names field directly, and Names is an ordinary Dictionary from Guid to Func of string. The only protection is the declared return type, IReadOnlyDictionary. That type limits what a caller can write without a cast, but it says nothing about the object behind it. The comment on GetMaps argues that the interface offers no way to add or remove entries, which is true of the interface and not of the instance.

The consequence is worse than one caller spoiling its own copy, because there is no copy. Names is static and readonly, so one dictionary serves the whole process, and readonly only fixes the reference, not the contents. The header calls this a fixed lookup, and the GetMaps comment promises the same object with the same fourteen entries on every call. The first half of that promise holds today; the second depends on every caller being polite.

Take a caller that casts the result to Dictionary of Guid and Func of string and calls Clear. Today the cast succeeds, the count goes from fourteen to zero, and every later GetMaps call returns an empty table. Nothing rebuilds it, since the field is filled during type initialisation only. With the new lines the cast itself fails with InvalidCastException, because the returned object is a ReadOnlyDictionary, and the table still has its fourteen entries.

The second example goes through an interface. A caller casts the result to IDictionary and removes GMapProviders.OpenStreetMap.Id. At present Remove returns true, and the very expression the comment in GetMaps recommends, indexing by that Id and invoking the function, then throws KeyNotFoundException for everybody else. After the change the cast to IDictionary still works, since ReadOnlyDictionary implements that interface, but Remove throws NotSupportedException. The entry survives, and the recommended expression keeps yielding the OpenStreetMap resource string.

I want to solve this with ReadOnlyDictionary from System.Collections.ObjectModel. It is in the standard library, it implements the IReadOnlyDictionary interface that GetMaps already declares, and it refuses mutation whichever interface it is reached through. It only needs one more using directive. The framework versions that provide IReadOnlyDictionary provide this class as well, so it asks nothing new of the target platform.

The other obvious route is to return a fresh Dictionary on each call. That would protect the shared table, but it breaks the documented statement that every call yields the same object, allocates each time for no benefit, and lets a caller modify its copy and believe the change took effect. A refusal at the point of the mistake is more useful than a silent one. Narrowing the return type to the concrete wrapper would also work, but it would change the public signature without helping anyone, so I leave the signature as it is.

I also consider wrapping the dictionary inside the declaration of Names itself. I prefer a second field, ReadOnlyNames, placed just after the table. The collection initializer then stays exactly as it is, and the split between the mutable storage and what leaves the class is plain. The price is an ordering dependency: static field initialisers run in textual order, so ReadOnlyNames has to sit below Names. If someone moved it above, the wrapper's constructor would receive null and throw during type initialisation. That is a loud failure, but not an obvious one, so it deserves a sentence in the comment on the new field.

Existing use should not notice any of this. GMapModule loops over BasicMaps.GetMaps() with foreach, and the element type is still a KeyValuePair of Guid and Func of string, because the declared return type does not move. The wrapper forwards enumeration to the dictionary it wraps, so the order is the one that dictionary already produces. Indexing and TryGetValue are forwarded too: an unknown Id still gives false from TryGetValue, and the indexer still throws KeyNotFoundException for it.

The values need no treatment of their own. They are delegates, which are immutable, and the wrapper passes them through without invoking them. Names are therefore still looked up when the caller invokes the function, in the culture in effect at that moment, just as the comment in GetMaps describes. The one thing that does change for a caller is that code relying on a cast to the concrete Dictionary stops working. That cast is precisely the hole being closed, and the loop in GMapModule does not use one; any other caller that does would still have to be checked for.

Several comments have to move with the code. The header says the table is handed out unchanged, the class summary says Names is the only state, and the GetMaps summary says it returns the Names instance itself; all three become false. The comment on Names stays true, but it should now state that the dictionary is mutable and must not leave the class, since returning it directly is the easy mistake to repeat.

A test should pin down that the result is not a Dictionary, and that Add, Remove and Clear through IDictionary each throw NotSupportedException and leave the count at fourteen. It should also check that two calls return the same reference, that TryGetValue on an unlisted Guid returns false, and that invoking the function for GMapProviders.OpenStreetMap.Id still returns its resource text. The mutation checks are the ones that fail against the present code; the others guard behaviour that has to carry over.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed lookup from GMap.NET provider identifiers to functions that return each provider's
  * display name from the assembly's resources. The table is built once, when BasicMaps is first
- * used. GetMaps hands it out unchanged, so callers can turn a provider Id into a label or list the
- * fourteen built-in providers. Because the values are functions rather than strings, the resource
- * lookup happens each time a name is requested, not when the table is built.
+ * used, and callers cannot change it afterwards: GetMaps hands out a read-only view rather than the
+ * dictionary itself. Through that view they can turn a provider Id into a label or list the fourteen
+ * built-in providers. Because the values are functions rather than strings, the resource lookup
+ * happens each time a name is requested, not when the table is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -16,8 +18,9 @@
 namespace Scout.Explorer.Maps.GMap
 {
 	/// <summary>
-	/// There is no instance to construct. The only state is the Names table, which is created
-	/// during type initialisation.
+	/// There is no instance to construct. The only state is the Names table and the read-only view
+	/// over it. Both are created during type initialisation and shared by the whole process, so a
+	/// change to the table would reach every caller; only the view is therefore handed out.
 	/// </summary>
 	public static class BasicMaps
 	{
@@ -29,6 +32,9 @@
 		/// leave BasicMaps unusable. A provider not listed here simply has no entry: TryGetValue on
 		/// it returns false and there is no fallback name. Each new entry needs a matching resource
 		/// property for its lambda to compile.
+		/// The dictionary itself is mutable, and a caller holding it could cast away a read-only
+		/// interface and edit the shared entries. It must not leave this class; code outside gets
+		/// ReadOnlyNames instead.
 		/// </summary>
 		private static readonly Dictionary<Guid, Func<string>> Names = new Dictionary<Guid, Func<string>>
 		                                                               {
@@ -91,16 +97,26 @@
 		                                                               };
 
 		/// <summary>
-		/// Returns the Names instance itself, typed as IReadOnlyDictionary, not a copy. Every call
-		/// yields the same object with the same fourteen entries, and the interface offers no way
-		/// to add or remove them.
+		/// The view that GetMaps hands out. It wraps Names without copying it, so lookups, count
+		/// and enumeration order are those of Names. Static fields are initialised in textual
+		/// order, so this field must stay below Names; above it, the constructor would receive null
+		/// and throw during type initialisation.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<Guid, Func<string>> ReadOnlyNames =
+			new ReadOnlyDictionary<Guid, Func<string>>(Names);
+
+		/// <summary>
+		/// Returns a read-only view of Names, typed as IReadOnlyDictionary, not a copy. Every call
+		/// yields the same object with the same fourteen entries. Casting the result does not open
+		/// the table: the object is not a Dictionary, and when it is reached through IDictionary,
+		/// Add, Remove and Clear throw NotSupportedException.
 		/// </summary>
 		public static IReadOnlyDictionary<Guid, Func<string>> GetMaps()
 		{
 			// Callers must invoke the returned function to get text. For example,
 			// GetMaps()[GMapProviders.OpenStreetMap.Id]() yields the OpenStreetMap resource string
 			// for the culture in effect at that moment.
-			return Names;
+			return ReadOnlyNames;
 		}
 	}
 }
